A CASE statement without any WHEN branches is currently turned into text that Oracle rejects as a syntax error, for both simple and searched cases. It should produce valid SQL that yields the ELSE value, or NULL without one, so dynamically built queries still run.

Both Visit methods rely on their loop to write every WHEN. When CaseExpressions is empty the loop body never runs, and the code goes straight on to the ElseColumn check. The comment in the simple form even admits it: with no pairs only "CASE col" is written. Oracle's grammar requires at least one WHEN in either form, so the whole query fails to parse, whether or not an ELSE column is set. A caller that builds its branches from a list can plausibly end up here with an empty list.

The meaning of such a statement is clear: nothing matches, so the result is the ELSE value, or NULL without one. I could write that value alone and drop the CASE wrapper, but the opening is already appended before the loop, so the opening, the ELSE and the closing would all need to become conditional. Throwing would be simpler, yet it would refuse a statement with an obvious result. I prefer to supply one branch that can never match when the loop has produced none, which leaves the surrounding text alone. A local flag set inside the loop is enough and asks nothing more of the collection than the enumeration it already supports.

The two forms need different branches. For a simple case on col with no pairs, the text before the ELSE check is "CASE col" today and becomes "CASE col WHEN NULL THEN NULL"; equality with NULL is never true, even when col itself is NULL. For a searched case it is "CASE" today and becomes "CASE WHEN 1 = 0 THEN NULL", since that form needs a condition. A NULL result in the branch does not impose a datatype on the ELSE value. A simple case with one pair still gives "CASE col WHEN x THEN y", because the flag is then true.

The comment about having no pairs has to change along with this. Tests should pin the text of both forms with zero branches, with and without an ELSE column, plus one populated case of each to show that no extra branch appears. The variant without ELSE has only NULL as a result, so it is worth executing against the supported Oracle versions as well as comparing its text. OracleSelectQueryBuilder obtains this visitor through Create, whose signature is not affected.

@@ -86,13 +86,22 @@
 
 			simpleCaseStatement.DrivingColumn.Accept(_columnVisitor);
 
-			// Each pair becomes " WHEN x THEN y"; with no pairs only "CASE col" is written.
+			// Each pair becomes " WHEN x THEN y".
+			bool hasBranch = false;
 			foreach(SimpleCaseExpression simpleCaseExpression in simpleCaseStatement.CaseExpressions)
 			{
+				hasBranch = true;
 				_builder.Append(" WHEN ");
 				simpleCaseExpression.When.Accept(_columnVisitor);
 				_builder.Append(" THEN ");
 				simpleCaseExpression.Then.Accept(_columnVisitor);
+			}
+
+			// Oracle rejects a CASE without a WHEN. A comparison with NULL never matches, so this
+			// branch leaves the result to the ELSE column, or to NULL when there is none.
+			if(!hasBranch)
+			{
+				_builder.Append(" WHEN NULL THEN NULL");
 			}
 
 			if(simpleCaseStatement.ElseColumn != null)
@@ -124,8 +133,10 @@
 			// No trailing space here because every WHEN branch below starts with one.
 			_builder.Append("CASE");
 
+			bool hasBranch = false;
 			foreach(SearchedCaseExpression searchedCaseExp in searchedCaseStatement.CaseExpressions)
 			{
+				hasBranch = true;
 				_builder.Append(" WHEN ");
 				// The WHEN part is a condition, so it goes to the case expression visitor rather
 				// than the column visitor used for the driving column and results.
@@ -133,6 +144,13 @@
 
 				_builder.Append(" THEN ");
 				searchedCaseExp.Then.Accept(_columnVisitor);
+			}
+
+			// As in the simple form, a branch that never matches keeps an empty CASE valid; here
+			// it has to be a condition.
+			if(!hasBranch)
+			{
+				_builder.Append(" WHEN 1 = 0 THEN NULL");
 			}
 
 			if(searchedCaseStatement.ElseColumn != null)
